The display strings on the vehicle model each work out their number formatting for themselves. The year, the trip count and the review count all repeat the same invariant-then-current-culture conversion, and the bookings wording is written out in full for both VehicleBookings and VehicleBookingsAndReviews. A change to how numbers or bookings are shown has to be made in several places, and missing one would leave two texts for the same vehicle disagreeing. Each of these rules should be stated once. All three strings must keep exactly the text they have today and refresh on the same property changes.

Three derived strings contain numbers: VehicleMakeAndModelAndManufactureYear, VehicleBookings and VehicleBookingsAndReviews. Each renders an int with CultureInfo.InvariantCulture and then calls ConvertToCurrentCulture on the result. That pair of calls appears four times: once for the year, twice for the trip count and once for the review count. The two steps only make sense together, yet nothing ties them, so a new string or a careless rewrite could easily use one without the other.

The bookings text is repeated at a higher level as well. VehicleBookings turns a profile into a trip count, treats a missing profile as 0, converts the digits, and appends a space and AppResource.bookings. VehicleBookingsAndReviews does exactly the same for its first half and then adds " - " and the reviews part. If someone altered the null fallback or the spacing in one pipeline only, the same vehicle would describe its bookings in two different ways. The combined pipeline is also harder to read than its neighbour, because it takes a tuple and refers to Item1 and Item2, and it needs a comment just to say which is which.

I want three small private static helpers, each built on the previous one. ToDisplayNumber holds the two-step conversion, ToDisplayCount puts a count in front of a localized noun, and ToBookingsText applies that to a profile with the 0 fallback. The year needs only the first, the reviews half needs the second, and both bookings strings share the third. They can be static because they depend only on their arguments and the resource texts.

An alternative is to derive VehicleBookingsAndReviews from the VehicleBookings property, which would also remove the repeated wording. I prefer not to: it would make one pipeline depend on the output of another, so the combined string would be correct only if the first were built earlier, and a profile change would travel through two derived properties instead of one. Sharing a function keeps both pipelines fed directly by Profile. I also leave the join of make, model and year alone, since only its number formatting is duplicated.

For the combined string I pass a selector with named parameters to WhenAnyValue instead of following it with Select over a tuple. The observed properties stay the same, Profile and VehicleRatesAndReviews, so it recomputes when either is reassigned. Adding an item to the existing list still does not notify, and the comment has to keep saying so. Its opening sentence about Item1 and Item2 would become false, so it has to go. The resource texts are still read inside the selectors, each time a value is computed, so a later recomputation picks up whatever text the resources return at that moment, as it does now.

Take a profile with 3 trips and a list of 2 reviews. Today VehicleBookings is the converted "3", a space and the bookings text, and the combined string is that followed by " - ", the converted "2", a space and the reviews text. With the helpers, ToBookingsText yields the same first half and ToDisplayCount the same second half. With both Profile and the list null, both forms fall back to 0 on each side. A ManufactureYear of 2019 goes through "2019" and the culture conversion in either case.

Two things rest on code elsewhere. TripsCount is probably an int, as the fallback to 0 suggests, and the helper parameter relies on that; the compiler will settle it. ConvertToCurrentCulture probably swaps the digits for those of the current culture, but I call it on the same invariant string, so its exact behaviour does not matter here. The page shown after a successful submission reads the make, model and year string, and since the property and its value stay as they are, it needs no change.

A test should pin the complete texts rather than fragments: a null profile with a null list, then 3 trips with 2 reviews, building the expected values from the resource texts. It is also worth checking that the combined string starts with VehicleBookings, that assigning a new reviews list refreshes it, and that adding to the same list does not. Running these under a culture with non-Latin digits would show that the year, trips and reviews are all converted alike.

@@ -260,7 +260,7 @@
                     (make, model, manufactureYear) => StringUtilities.Join(" ",
                         make?.Name,
                         model?.Name,
-                        manufactureYear.ToString(CultureInfo.InvariantCulture).ConvertToCurrentCulture()))
+                        ToDisplayNumber(manufactureYear)))
                 .ToPropertyEx(this, vm => vm.VehicleMakeAndModelAndManufactureYear);
 
             // Plain concatenation: null names become empty strings, so with both make and model
@@ -273,25 +273,17 @@
 
             // A null Profile counts as 0 trips; for example, 12 trips gives "12 " followed by the
             // localized bookings text.
-            this.WhenAnyValue(vm => vm.Profile,
-                    profile =>
-                        (profile?.TripsCount ?? 0).ToString(CultureInfo.InvariantCulture)
-                            .ConvertToCurrentCulture() + " " +
-                        AppResource.bookings)
+            this.WhenAnyValue(vm => vm.Profile, profile => ToBookingsText(profile))
                 .ToPropertyEx(this, vm => vm.VehicleBookings);
 
-            // Without a selector WhenAnyValue emits a tuple, where Item1 is Profile and Item2 the
-            // reviews list. Only assigning a new list triggers a refresh; adding items to the same
-            // List does not notify. Example: 3 trips and 2 reviews give "3 <bookings> - 2
-            // <reviews>" using the resource texts.
-            this.WhenAnyValue(vm => vm.Profile, vm => vm.VehicleRatesAndReviews)
-                .Select(changed => (changed.Item1?.TripsCount ?? 0).ToString(CultureInfo.InvariantCulture)
-                                .ConvertToCurrentCulture() + " " +
-                                AppResource.bookings +
-                                " - " +
-                                (changed.Item2?.Count ?? 0).ToString(CultureInfo.InvariantCulture).ConvertToCurrentCulture() +
-                                " " +
-                                AppResource.reviews)
+            // Only assigning a new reviews list triggers a refresh; adding items to the same List
+            // does not notify. Example: 3 trips and 2 reviews give "3 <bookings> - 2 <reviews>"
+            // using the resource texts.
+            this.WhenAnyValue(
+                    vm => vm.Profile,
+                    vm => vm.VehicleRatesAndReviews,
+                    (profile, reviews) => ToBookingsText(profile) + " - " +
+                                          ToDisplayCount(reviews?.Count ?? 0, AppResource.reviews))
                 .ToPropertyEx(this, vm => vm.VehicleBookingsAndReviews);
 
             // Recomputed only when VehicleRatingAverage itself is reassigned.
@@ -487,5 +479,25 @@
 
             IsCompleted = false;
         }
+
+        /// <summary>
+        /// Renders a number with the invariant culture and then passes it through
+        /// ConvertToCurrentCulture; every number in the display strings goes through here.
+        /// </summary>
+        private static string ToDisplayNumber(int value) =>
+            value.ToString(CultureInfo.InvariantCulture).ConvertToCurrentCulture();
+
+        /// <summary>
+        /// Puts a count in front of its localized noun, separated by a space.
+        /// </summary>
+        private static string ToDisplayCount(int count, string noun) =>
+            ToDisplayNumber(count) + " " + noun;
+
+        /// <summary>
+        /// The bookings text shared by VehicleBookings and VehicleBookingsAndReviews; a null
+        /// profile counts as 0 trips.
+        /// </summary>
+        private static string ToBookingsText(Profile? profile) =>
+            ToDisplayCount(profile?.TripsCount ?? 0, AppResource.bookings);
     }
 }
